Clearing the cache from the popup goes wrong whenever it does not go cleanly. A failed clear still shows a Yes/No box, and answering Yes restarts the program even though nothing was cleared. The progress bar stays visible after the work ends. Clicking the button again while a clear is running starts a second run, and each run shows its own message box. If writing the restart marker fails partway, a marker can be left behind, so the cache is deleted at the next start even though failure was reported.

After a failure, the popup should only report the failure, with no restart offered, and stay open so the user can try again. The progress bar should reflect what is actually running, and the report should match what was scheduled.

The button handler starts a BackgroundWorker that runs DeleteCache, and Complete handles the result. Complete picks one of two texts, success or "清除失敗，請稍後重試". It then shows that text in the same MessageBox with MessageBoxButtons.YesNo and an information icon. Yes goes to BoxForm.DirectCloseForm(1), which restarts, and No closes the popup. On failure the user therefore sees "failed, try again later" next to a Yes button, and Yes restarts the program. Nothing useful happens at that restart, because DeleteCache short-circuits: if DeleteIECache returns false, no marker is written. That is the main bug. The failure branch needs its own OK-only box with an error icon, no restart and no Close. Keeping the popup open gives the "try again" in the message something to act on.

Take e.Result false as the first example. Today the failure text appears with Yes/No, and Yes calls DirectCloseForm(1). With the change, the failure text appears with a single OK button, the handler returns, and the popup stays where it is. For e.Result true, both today and afterwards the success text appears with Yes/No and the same Yes/No outcomes. That path keeps its message, buttons and icon unchanged. I keep the check as e.Error != null || !(bool)e.Result so that e.Result is never read when the worker threw. Reading it then would raise the worker's exception, and the present condition avoids that with its own short-circuit.

The progress bar is the second problem. button1_Click sets progressBar1.Visible to true, and nothing in Complete sets it back. After a failure the popup now stays open, so a progress bar that never stops would be plainly wrong. Complete hides it first, before any message box appears.

The progress bar is shared with the size measurement. CleanCanche_Show starts a worker for GetDirSpace, and CompletedDo hides progressBar1 when that worker finishes. If the user clicks the button before the measurement is done, CompletedDo hides the bar in the middle of the deletion. A private bool, deleteRunning, records that a deletion is in progress. CompletedDo only hides the bar when the flag is false, and it still writes sizeText to label1 in every case.

The same flag fixes re-entry. Today every click creates a new BackgroundWorker. Two deletions can then run at the same time against the IE cache and the marker file. Each gets its own Complete, so the user sees two message boxes, and answering the first can close or restart the form before the second appears. With the flag, a click while a deletion runs simply returns. Complete clears the flag at its start, so a retry after a failure works.

I considered disabling the button itself. The file only reaches it through the handler name, though, and a field flag is confined to this class and needs nothing from the designer. Casting sender to Control would work for disabling, but re-enabling it would need a stored reference. The flag is simpler, and all accesses run on the UI thread because the click handler and both completion handlers run there.

The third problem is in DeleteCacheForGecko. It opens the FileStream with FileMode.Create and then writes through a StreamWriter, with no using blocks. If the write throws, the catch returns false but leaves the stream open and a created, possibly empty, marker file on disk. The comment inside it says BCefSetting.Init only checks whether the file exists. So the popup would report failure while the Chromium cache is still deleted at the next start, and the open handle lasts until finalization. I wrap the stream and writer in using blocks. In the catch I try to delete the marker path, inside its own empty catch, so that a cleanup failure cannot replace the false result. The contents written on success stay exactly as today, so BCefSetting sees the same file.

One edge case needs mention. If the write fails after an earlier successful clear left a marker that was not followed by a restart, the cleanup may remove that earlier marker. I accept this, because after a reported failure the user is told to try again, and a later success writes the marker anew. The doc comment changes to say that a failure leaves no marker behind, and the comment in Complete changes to describe the new failure behaviour.

Tests, or a manual check, should cover four things. A false worker result gives an OK-only error box with no restart and the popup still open. An exception in the worker takes the same path without throwing from e.Result. A second click during a running deletion starts nothing. The size worker finishing during a deletion leaves the progress bar visible until Complete runs. For the marker, a forced write failure should leave no deletecache file and return false. A normal run should leave the same file as before and return true.

@@ -19,6 +19,13 @@
     public partial class CleanCanche : Form
     {
         private string resultText;
+
+        /// <summary>
+        /// True while the delete worker started by button1_Click is running. It keeps a second
+        /// click from starting another worker and keeps CompletedDo from hiding the progress bar
+        /// that belongs to the deletion.
+        /// </summary>
+        private bool deleteRunning;
 
         /// <summary>
         /// Written by GetDirSpace on the worker thread and read by CompletedDo once that worker has
@@ -50,6 +57,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Ignore clicks while a deletion is already running; a second worker would race the
+            // first one over the IE cache and the marker file and show a second message box.
+            if (deleteRunning)
+            {
+                return;
+            }
+            deleteRunning = true;
             var bwDeleteCache = new BackgroundWorker();
             bwDeleteCache.RunWorkerCompleted += Complete;
             bwDeleteCache.DoWork += DeleteCache;
@@ -59,16 +73,18 @@
 
         private void Complete(object sender, RunWorkerCompletedEventArgs e)
         {
+            deleteRunning = false;
+            progressBar1.Visible = false;
             // The worker's result is false when the IE cache or the marker file could not be
-            // handled, and then the failure message shows.
-            if (e.Error == null && (bool)e.Result)
-            {
-                resultText = "清除完畢，部份緩存需要重啟後生效，現在重啟嗎？";
-            }
-            else
+            // handled. A failure only reports itself: a restart would clear nothing, so no Yes/No
+            // choice is offered and the popup stays open for another try.
+            if (e.Error != null || !(bool)e.Result)
             {
                 resultText = "清除失敗，請稍後重試";
+                MessageBox.Show(resultText, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            resultText = "清除完畢，部份緩存需要重啟後生效，現在重啟嗎？";
             DialogResult result = MessageBox.Show(resultText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
@@ -90,23 +106,34 @@
         /// <summary>
         /// Writes a "deletecache" marker file in the program's folder, where BCefSetting.Init
         /// reads it at the next startup and deletes the Chromium cache directory; the live cache
-        /// is in use and cannot be removed now. Returns false when the marker cannot be written.
+        /// is in use and cannot be removed now. Returns false when the marker cannot be written,
+        /// and then leaves no marker behind.
         /// </summary>
         private bool DeleteCacheForGecko()
         {
+            string markerPath = AppDomain.CurrentDomain.BaseDirectory + "deletecache";
             try
             {
-                FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "deletecache", System.IO.FileMode.Create);
-                StreamWriter m_streamWriter = new StreamWriter(fs, Encoding.UTF8);
-                // The marker's content is FunEncode.EnCdoe of "1", but BCefSetting.Init only
-                // checks that the file exists.
-                String key = FunEncode.EnCdoe("1");
-                m_streamWriter.Write(key);
-                m_streamWriter.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(markerPath, System.IO.FileMode.Create))
+                using (StreamWriter m_streamWriter = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    // The marker's content is FunEncode.EnCdoe of "1", but BCefSetting.Init only
+                    // checks that the file exists.
+                    String key = FunEncode.EnCdoe("1");
+                    m_streamWriter.Write(key);
+                }
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A half-written marker would still make BCefSetting.Init delete the cache at the
+                // next startup although failure is reported, so it is removed again.
+                try
+                {
+                    File.Delete(markerPath);
+                }
+                catch (Exception) { }
+            }
             return false;
         }
 
@@ -128,7 +155,11 @@
 
         private void CompletedDo(object sender, RunWorkerCompletedEventArgs e)
         {
-            progressBar1.Visible = false;
+            // The progress bar is shared with the deletion; leave it showing while that runs.
+            if (!deleteRunning)
+            {
+                progressBar1.Visible = false;
+            }
             label1.Text = sizeText;
         }
 
